Created and Updated on a role lose their UTC or local label when they go to Services85, and converting back leaves them unlabelled. Later time-zone arithmetic then misreads them. Callers who know which kind the times are in should be able to say so when converting a single role or an array back, without any clock reading moving. Existing conversions must behave as they do today.

The header comment spells out an asymmetry. Going to Services85, Created and Updated are relabelled with DateTimeKind.Unspecified, and the reverse direction copies them unchanged. So a role that leaves with Utc timestamps comes back with the same ticks but Kind Unspecified. That matters because DateTime.ToUniversalTime treats an Unspecified value as local time, so code downstream can shift a reading that was already in UTC. The converter cannot recover the kind by itself: once the label is gone, nothing in the value says what it was. Only the caller knows, and today there is no way to pass that knowledge in.

I considered always labelling the result Utc in the existing methods, but that is a guess about the data and would alter what every current caller gets. An optional parameter on the existing methods would keep source calls compiling but change their signatures for assemblies already built against them. Separate overloads of FromServices85 taking a DateTimeKind avoid both problems, and they read naturally as the same conversion with one more fact supplied. I use SpecifyKind and not ToUniversalTime or ToLocalTime, because the aim is to restore a label, not to move the clock.

The single-role overload calls the parameterless conversion first and then relabels Created and Updated on the result. That reuses the whole field mapping, and it means the label also holds if CustomConverters happens to touch those two dates, which I have not checked. The consequence is that CustomConverters is no longer strictly the last step in this variant, so the header has to say that the labelling follows the conversion. The array overload mirrors the existing loop and calls the new single overload per element, so length and order match the input.

Take a Services85 role whose Created is 2024-03-01 09:30 with Kind Unspecified, having started as Utc. The present conversion returns 09:30 Unspecified, and on a machine two hours ahead of UTC a later ToUniversalTime yields 07:30. With DateTimeKind.Utc passed in, the result is 09:30 Utc and ToUniversalTime leaves it at 09:30. For an array of two such roles, the present loop gives two Unspecified pairs of dates; the new overload gives both elements Utc dates with the same ticks.

A null role gives null, a null array gives null, and a null element stays null in its slot, since the single overload stops before touching the dates. A value that already carries a kind is relabelled too, so the caller's word wins; passing Local for a value that is really Utc would be a caller mistake that this code cannot detect. Tests should pin that ticks are equal before and after for both Created and Updated, that Kind equals the requested one for Utc and Local, that the null cases hold, and that the parameterless call still returns the incoming Kind.

@@ -4,7 +4,8 @@
  * extension methods, DataRights through DataRightsConverter. Going to Services85, Created and
  * Updated are relabelled with DateTimeKind.Unspecified, while the reverse direction copies them
  * unchanged. CustomConverters runs last on each pair, and the array methods apply the single
- * conversion per element.
+ * conversion per element. The FromServices85 overloads that take a DateTimeKind label Created
+ * and Updated with that kind once the conversion, CustomConverters included, is done.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -104,5 +105,37 @@
 
             return destination;
         }
+
+        // For callers that know which kind the Services85 timestamps are in. Only the Kind label
+        // of Created and Updated changes; the ticks stay, so no time-zone shift happens.
+        public static ZenreTix.CRM.Services.RoleEntity FromServices85(this ZenreTix.Services85.RoleEntity source, DateTimeKind timestampKind)
+        {
+            ZenreTix.CRM.Services.RoleEntity destination = source.FromServices85();
+            if (destination == null)
+            {
+                return null;
+            }
+
+            destination.Created = DateTime.SpecifyKind(destination.Created, timestampKind);
+            destination.Updated = DateTime.SpecifyKind(destination.Updated, timestampKind);
+
+            return destination;
+        }
+
+        public static ZenreTix.CRM.Services.RoleEntity[] FromServices85(this ZenreTix.Services85.RoleEntity[] source, DateTimeKind timestampKind)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var destination = new ZenreTix.CRM.Services.RoleEntity[source.Length];
+            for (int j = 0; j < source.Length; j++)
+            {
+                destination[j] = source[j].FromServices85(timestampKind);
+            }
+
+            return destination;
+        }
     }
 }
